The trace log grows without bound for as long as the game runs. Every string warning, string error and LogAuto message is appended, and the only thing that ever shrinks the file is creating a new log helper. A warning that repeats can fill the disk and leave a file too big to open. Let users of the helper set a maximum size in bytes. When it would be exceeded, the newest messages must still be kept, along with one older portion beside the log. A new helper starts with no limit and clears both files. Without a limit, logging works as today.

The header describes the file side of this class: string warnings, string errors and LogAuto each become one timestamped line in a log under the user root path. The private LogFile opens the file on every call, in append mode when it already exists, and nothing there looks at how large it has become. The only place that makes it smaller is the constructor, which deletes it so that a new instance starts empty.

That suits short runs. In a long session the size depends only on how often something complains, and a message raised every frame turns into a steady stream of lines. The program seems to hold one shared helper: the root creates it and IHelp hands it out through GetLogManager. So the constructor's clean-up probably happens once per run, which means nothing trims the file during play. It needs a bound that is enforced where the bytes are written.

I want this to be an option and not a new default. LogLevel already sets the pattern: a static value behind an instance property, reset by the constructor. A MaxFileBytes property can follow it exactly, with 0 or less meaning no limit and the constructor setting 0. Code that never touches it gets the same appended file as now. The cost is the same one LogLevel has: a second helper resets the limit for everybody, so the property comment and the header both have to say so.

When the limit is reached there are a few things I could do. Refusing further writes is simplest, but it throws away the most recent messages, which are usually the ones that explain a failure. Deleting the file and starting over keeps the newest message but loses everything just before it, and a reader arriving right after that moment finds almost nothing. Trimming lines from the front means rewriting the whole file on each write once it is full. Moving the full file aside to one neighbour, DMTrace.old.log, is cheap and always leaves some context behind.

One older part is enough. With numbered generations I would need a count setting and a renaming loop, and nothing here calls for them. With a single neighbour, the two files together stay within twice the limit, apart from the case of a single line that is bigger than the limit by itself.

The check has to know the full size of the line before the file is opened, because a file with an open handle may not be movable. A line is the stamp, then nLen bytes, then the CRLF in s_EndLine. At present the stamp bytes are built only after the stream exists, so I take them first and pass the sum of the three lengths to the check. The stamp is then taken a moment earlier than now, which does not matter, and the bytes still go out in the same order.

Take a limit of 1000 and lines of 100 bytes each, say a 25-byte stamp, a 73-byte message and the 2-byte ending. Today 21 such messages give one file of 2100 bytes. With the limit, the first ten fill the file to exactly 1000, which is allowed because the comparison is "at most the limit". The eleventh would make 1100, so the file is moved aside and the new one holds 100 bytes. At the twenty-first it happens again: the older part now holds messages 11 to 20, the current file holds message 21, and the first ten are gone.

A line larger than the limit needs its own rule. If the same limit meets a line of 1500 bytes, no amount of rolling makes it fit. I treat a missing or empty file as never needing to roll, so the line is written whole into a fresh file and the next message moves it aside. Cutting the line would be worse, since a long exception text is just the sort of entry someone needs in full; CTaskConfig passes ex.ToString() straight to LogFile.

The move itself can fail. File.Move does not overwrite, so the older part must be deleted first, and either step can raise an IOException when another program, such as a log viewer, holds one of the files open. Letting that escape would make a logging call throw in a situation where plain appending might have worked. I catch IOException around those two steps only and carry on to the append, so the file runs past its limit and the next write tries again. The price is that the older part may already be gone when the move fails, which I accept. Failures from opening or writing the log still reach the caller as they do now.

The constructor also has to deal with the second file. Its comment promises that each new instance starts with an empty log, and a part left over from an earlier run would sit beside the new one and look like its beginning. So it deletes the older part too, whether or not a limit is ever set, because the previous run may have had one. That comment and the header, which speak of one file and one path, need to cover both.

I leave simultaneous writers alone. The stream is opened with FileShare.Write, so two handles can overlap today, and the size check does not change that; if a move collides with another open handle it should probably fail with the same IOException and fall back to appending.

A test should pin the boundary first: with the limit unset, many messages stay in one file and no neighbour appears; with it set, a line that lands exactly on the limit stays, and one more byte rolls. It should also check that a second roll replaces the older part, that an oversized line arrives complete, and that a new helper removes both files and clears the limit. Stamp length should be measured from the file and not assumed.

@@ -1,9 +1,9 @@
 /*
  * Writes log messages to one of two places: Unity's console, or, for string warnings, string
  * errors and LogAuto, a log file under the user root path, one timestamped line per message ending
- * in CRLF. The level, path and line ending are static, so all instances share them, and each new
- * instance resets the level to warning and deletes the old file. The constructor must run before
- * any file write, because only it sets the path.
+ * in CRLF. The level, size limit, paths and line ending are static, so all instances share them,
+ * and each new instance resets the level to warning and the limit to none, and deletes the old
+ * files. The constructor must run before any file write, because only it sets the paths.
  */
 using System;
 using System.Text;
@@ -30,15 +30,26 @@
         private static byte[] s_EndLine = new byte[] { (byte)'\r', (byte)'\n' };
 
         private static int m_logLevel;
+        private static long s_MaxFileBytes;
+        private static string s_RolledLogPath;
+
         public CLogHelp()
         {
             // With this default threshold, debug output stays suppressed until LogLevel is set to
             // 0.
             m_logLevel = ELogLevel.LogLevel_Warning;
 
-            // The file is deleted here, so each new instance starts with an empty log that later
-            // writes append to.
+            // No limit by default: the file grows freely until MaxFileBytes is set.
+            s_MaxFileBytes = 0;
+
+            // The file and its older part are deleted here, so each new instance starts with an
+            // empty log that later writes append to.
             s_LogPath = CIOVar.GetUserRootPath() + @"/DMTrace.log";
+            s_RolledLogPath = CIOVar.GetUserRootPath() + @"/DMTrace.old.log";
+            if (System.IO.File.Exists(s_RolledLogPath))
+            {
+                System.IO.File.Delete(s_RolledLogPath);
+            }
             if (System.IO.File.Exists(s_LogPath))
             {
                 System.IO.File.Delete(s_LogPath);
@@ -59,6 +70,22 @@
             set
             {
                 m_logLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest size in bytes the log file may reach before it is moved aside; 0 or less means
+        /// no limit. The setter changes the shared static limit for every instance.
+        /// </summary>
+        public long MaxFileBytes
+        {
+            private get
+            {
+                return s_MaxFileBytes;
+            }
+            set
+            {
+                s_MaxFileBytes = value;
             }
         }
 
@@ -158,10 +185,13 @@
 
         /// <summary>
         /// Opens, writes and closes the file on every call; each line is a stamp, then nLen bytes
-        /// from nOffset, then CRLF.
+        /// from nOffset, then CRLF. A full file is moved aside before it is opened.
         /// </summary>
         private void LogFile(byte[] buffer, int nOffset, int nLen)
         {
+            byte[] strInfo = System.Text.Encoding.Default.GetBytes(TimeStamp);
+            RollLogFile(strInfo.Length + nLen + s_EndLine.Length);
+
             FileStream fsLogFile = null;
 
             if (System.IO.File.Exists(s_LogPath))
@@ -175,7 +205,6 @@
                                FileShare.Write);
             }
 
-            byte[] strInfo = System.Text.Encoding.Default.GetBytes(TimeStamp);
             fsLogFile.Write(strInfo, 0, strInfo.Length);
 
             fsLogFile.Write(buffer, nOffset, nLen);
@@ -184,6 +213,40 @@
             fsLogFile.Close();
         }
 
+        /// <summary>
+        /// Moves the file aside when nIncoming more bytes would take it past the limit. Only one
+        /// older part is kept, and the previous one is dropped.
+        /// </summary>
+        private void RollLogFile(int nIncoming)
+        {
+            if (s_MaxFileBytes <= 0)
+            {
+                return;
+            }
+
+            // An empty file is never moved, so a line larger than the limit is still written whole.
+            System.IO.FileInfo info = new System.IO.FileInfo(s_LogPath);
+            if (!info.Exists || info.Length == 0 || info.Length + nIncoming <= s_MaxFileBytes)
+            {
+                return;
+            }
+
+            try
+            {
+                // Move does not overwrite, so the previous older part has to go first.
+                if (System.IO.File.Exists(s_RolledLogPath))
+                {
+                    System.IO.File.Delete(s_RolledLogPath);
+                }
+                System.IO.File.Move(s_LogPath, s_RolledLogPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // Another program may hold a file open. A log past its limit is better than a
+                // lost message, so the write goes on and the next one tries again.
+            }
+        }
+
         //检测日志输出级别
         //返回值: true 需要输出 false 不需要输出
         private bool CheckLevel(int level)
